When several game statuses arrive close together, the match screen plays each one as if it were current. Every turn change among them opens its own popup and holds the queue, and turns that are already over still get their counters and their moves. The same happens when the win result has already arrived. The player ends up watching the past while real time runs on. The screen should catch up: still play every selection and score, but announce and open only the present turn, judge the clock by the newest turn, and report the local player's departure once.

The screen keeps statuses in numbiesStatusQueue and ProcessNumbiesStatus works on index 0, which leaves the queue only when everything about it has been played. That order is right for the board, because selections and points should appear one after another. The trouble is that the method never asks whether the status in hand is still the present state of the game.

The expensive part is the turn popup. Whenever PlayerTurn differs from turn, OpenPopupChangeTurn opens a popup and waits the full delay of 3.1 seconds. After that, UpdatePlayerTurn hands out the status's NextMove, and a status with State 2 goes to UpdateEnabledNumbies. For a status that already has a successor in the queue, all of this describes a turn that is over, and the local player may even be offered moves that no longer count.

Take turn equal to 0 and three waiting statuses with PlayerTurn 1, 0 and 1. Under the present lines each one differs from the turn before it, so three popups open and the waits alone take 9.3 seconds. With the new lines the first two are outdated, so they only play their selections and points and record their turn. The third is current, opens one popup and waits 3.1 seconds.

The win result has the same weakness. OnReceivedW stops the counters at once and stores the parameters, but the result waits until the queue is empty. A status still queued at that moment can open a turn popup and call UpdatePlayerTurn with a NextMove, which probably sets a counter going again just after it was stopped. So I treat a status as outdated in two cases: something newer waits behind it, or numbiesWinParameters is not null.

I ask that question live, through IsStatusOutdated, rather than taking one answer at the start of the coroutine. A status can be current when its popup opens and outdated 3.1 seconds later. AnnounceTurn and OpenTurn each check for themselves, so in that case the popup has been shown, but the moves are not enabled and the board is blocked until the next status settles things.

Skipping the popup must not mean skipping the record of the turn. The box that animates a status's selections is chosen from turn, so an outdated status still has to set it, or the next selections would come from the wrong side. AnnounceTurn therefore assigns turn in every case, after any popup has finished, which is the order the present code follows.

That raises a trap. Suppose turn is 0 and two statuses wait, both with PlayerTurn 1. The present lines show the popup on the first and nothing on the second. If I merely skipped the first popup, turn would already be 1 when the second status is reached, the comparison would find no change, and the player would never be told. The field turnChangeUnannounced closes that gap: the first status sets it, the second finds it set and shows the popup, and the flag is cleared.

The simpler idea is to throw away every queued status except the last. I reject it because each status carries its own Selections, and I can't assume the newest list contains the earlier ones. Dropping one could leave a move missing from the board. Playing selections and points for every status costs some animation time but keeps the board and the scores honest.

Another option is to cut the popup's wait short as soon as something newer arrives. The popup is given 1.0f while the wait is 3.1 seconds, so the rest of the time probably covers its opening and closing. Ending the wait early could put board animation, or a second popup, on top of the first. I leave the wait whole, which means one popup already on screen can still delay the catch-up by what remains of its 3.1 seconds.

The clock deserves the same care. On the first status the countdown takes Expires, LastUpdate and PlayerTurn from the status in hand, even if newer ones are queued behind it. I take them from the last entry instead, which is the same object when only one is waiting. OnReceivedRoomUpdate brings fresh times but compares playerPosition with the turn last processed. GetNewestTurn uses the newest queued turn when there is one and falls back to turn when the queue is empty, so with nothing known it still yields -1. One consequence is that the clock may follow a new turn slightly before its popup has finished.

The departure popup is the last piece. When gameData says the local player has left, the present lines open PopupNumbiesEndGame for every such status, so two queued ones produce two popups. MarkPlayersAway still updates gameLeaved and both away marks each time, but opens the popup only when no newer status waits. This check uses HasNewerStatus alone, not the pending win result, so a departure on the final status is still reported as it is now when a result is pending.

For a single status with no result pending, the sequence is the familiar one: selections, points, popup if the turn changed, player turn, then enabled moves for State 2 or a blocked board otherwise. The popup arguments, the 3.1 seconds and the loss shown on departure keep their values. The two comments that describe when moves are enabled and which turn the clock uses need new wording. The scene is looked up by its class name as a string from the host, and that name does not move.

One case I deliberately leave alone is a status that arrives after the result has been handled and numbiesWinParameters is null again. It is treated as current, as today. Suppressing it would need a lasting flag, and whether this scene ever continues with another round after a result still has to be checked.

A test should feed statuses with PlayerTurn 1, 0, 1 from turn 0 and expect one popup naming the last turn, with selections and points updated three times. It should also feed 1 and 1 and expect one popup on the second. With a result pending and one status queued, it should see no turn popup, no call to UpdatePlayerTurn and a blocked board. Finally, two queued statuses with the local player marked as having left should give a single departure popup, and a status that arrives during the popup's wait should keep the older turn from enabling moves.

@@ -4,7 +4,9 @@
  * popups. Status updates are queued as they arrive, and OnUpdate works through them one at a time
  * in a coroutine; the numbiesStatusProcessing flag stops a second one from starting while one is
  * running. A pending win result, and after it a pending level-up popup, is handled only when the
- * queue is empty and nothing is running. OnStart builds the persistent state and the board, then
+ * queue is empty and nothing is running. A status is outdated once a newer one waits behind it or
+ * a win result is pending: its selections and points are still played, but its turn is neither
+ * announced nor opened for moves. OnStart builds the persistent state and the board, then
  * schedules FirstStep one second later to load the current room variables into the queue.
  */
 using Sfs2X.Entities.Data;
@@ -34,6 +36,13 @@
   /// arrives, so the first status counts as a turn change unless its PlayerTurn is also -1.
   /// </summary>
   private int turn = -1;
+
+  /// <summary>
+  /// True while a turn change is recorded in turn but its popup was held back because the status was
+  /// outdated. The next up-to-date status shows the popup even if its PlayerTurn equals turn.
+  /// </summary>
+  private bool turnChangeUnannounced;
+
   private int step;
 
   /// <summary>
@@ -43,6 +52,10 @@
   private bool gameLeaved;
 
   // Parameters
+  /// <summary>
+  /// Statuses in order of arrival: index 0 is the one being processed, or the next to be, and the
+  /// last index is the newest one.
+  /// </summary>
   private List<NumbiesStatus> numbiesStatusQueue;
   /// <summary>
   /// Stored by OnReceivedW and held until the status queue is drained; null means no result is
@@ -96,7 +109,7 @@
     gameBoard.Init(numbiesPersistent);
     gamePoints.Init();
     // The board starts fully blocked; moves are enabled only when a status with State 2 is
-    // processed.
+    // processed while it is still up to date.
     gameBoard.BlockAllNumbies();
 
 		if (LeftCornerMenu) {
@@ -185,6 +198,29 @@
     numbiesStatusQueue.Add(numbiesStatus);
   }
 
+  /// <summary>
+  /// Only meaningful while a status is being processed, since that status stays at index 0.
+  /// </summary>
+  private bool HasNewerStatus() {
+    return numbiesStatusQueue.Count > 1;
+  }
+
+  /// <summary>
+  /// Whether the status being processed no longer describes the present turn. The answer can change
+  /// during a wait, so each step asks again instead of keeping an earlier answer.
+  /// </summary>
+  private bool IsStatusOutdated() {
+    return HasNewerStatus() || numbiesWinParameters != null;
+  }
+
+  /// <summary>
+  /// The turn of the newest queued status or, with an empty queue, the last turn processed.
+  /// </summary>
+  private int GetNewestTurn() {
+    int count = numbiesStatusQueue.Count;
+    return count > 0 ? numbiesStatusQueue[count - 1].PlayerTurn : turn;
+  }
+
   private IEnumerator ProcessNumbiesStatus() {
     numbiesStatusProcessing = true;
     // The status stays in the queue until processing ends, so OnUpdate sees the queue as non-empty
@@ -202,8 +238,10 @@
     gamePoints.UpdatePlayers(numbiesStatus.Player1, numbiesStatus.Player2);
     
     // The countdown is set from a status only once; after that, OnReceivedRoomUpdate refreshes it.
+    // It uses the newest status, which is this one unless others are already waiting.
     if (firstStep) {
-      gamePoints.UpdateTimeRemaining(numbiesStatus.Expires, numbiesStatus.LastUpdate, playerPosition == numbiesStatus.PlayerTurn);
+      NumbiesStatus newestStatus = numbiesStatusQueue[numbiesStatusQueue.Count - 1];
+      gamePoints.UpdateTimeRemaining(newestStatus.Expires, newestStatus.LastUpdate, playerPosition == newestStatus.PlayerTurn);
       firstStep = false;
     }
 
@@ -213,15 +251,59 @@
 
     yield return StartCoroutine(gamePoints.UpdatePoints(numbiesStatus.Points1, numbiesStatus.Points2));
 
+    yield return StartCoroutine(AnnounceTurn(numbiesStatus));
+
+    yield return StartCoroutine(OpenTurn(numbiesStatus));
+
+    MarkPlayersAway(gameData);
+
+    numbiesStatusQueue.Remove(numbiesStatus);
+    numbiesStatusProcessing = false;
+    yield return null;
+  }
+
+  /// <summary>
+  /// Records the turn of the status and shows its popup. An outdated status only records the turn,
+  /// so the next selections still start from the right box, and leaves the popup for later.
+  /// </summary>
+  private IEnumerator AnnounceTurn(NumbiesStatus numbiesStatus) {
     if (numbiesStatus.PlayerTurn != turn) {
+      turnChangeUnannounced = true;
+    }
+
+    if (turnChangeUnannounced && !IsStatusOutdated()) {
+      turnChangeUnannounced = false;
       // PlayerTurn 0 shows Player1 as the player whose turn it is; any other value shows Player2
       // first. Each popup holds processing for 3.1 seconds.
       if (numbiesStatus.PlayerTurn == 0) {
-        yield return StartCoroutine(OpenPopupChangeTurn(3.1f, numbiesStatus.Player1, numbiesStatus.Player2, numbiesStatus.NextMove));  
+        yield return StartCoroutine(OpenPopupChangeTurn(3.1f, numbiesStatus.Player1, numbiesStatus.Player2, numbiesStatus.NextMove));
       } else {
-        yield return StartCoroutine(OpenPopupChangeTurn(3.1f, numbiesStatus.Player2, numbiesStatus.Player1, numbiesStatus.NextMove));  
-      }
-      turn = numbiesStatus.PlayerTurn;
+        yield return StartCoroutine(OpenPopupChangeTurn(3.1f, numbiesStatus.Player2, numbiesStatus.Player1, numbiesStatus.NextMove));
+      }
+    }
+
+    turn = numbiesStatus.PlayerTurn;
+  }
+
+  /// <summary>
+  /// Waits the full delay whatever display time the popup is given, which holds back the next
+  /// status. A status or win result that arrives meanwhile does not shorten the wait.
+  /// </summary>
+  private IEnumerator OpenPopupChangeTurn(float delay, long playerId1, long playerId2, int nextMove) {
+    OpenPopup<PopupNumbiesChangeTurn>("Numbies/Prefabs/Popups", (p) => {
+      p.InitPopup(playerId1, playerId2, nextMove, 1.0f);
+    });
+    yield return new WaitForSeconds(delay);
+  }
+
+  /// <summary>
+  /// Gives the turn to its player and enables the moves it allows. The turn of an outdated status is
+  /// already over, so the board is only blocked.
+  /// </summary>
+  private IEnumerator OpenTurn(NumbiesStatus numbiesStatus) {
+    if (IsStatusOutdated()) {
+      gameBoard.BlockAllNumbies();
+      yield break;
     }
 
     gamePoints.UpdatePlayerTurn(numbiesStatus.PlayerTurn, numbiesStatus.NextMove);
@@ -232,7 +314,13 @@
     } else {
       gameBoard.BlockAllNumbies();
     }
-
+  }
+
+  /// <summary>
+  /// Updates gameLeaved and the away marks. The end popup waits for the last queued status, so a
+  /// backlog opens it once.
+  /// </summary>
+  private void MarkPlayersAway(GameData gameData) {
     if (gameData != null) {
       gameLeaved = (gameData.Player1.Leave && playerPosition == 0) || (gameData.Player2.Leave && playerPosition == 1);
       if (gameData.Player1 != null) {
@@ -241,7 +329,7 @@
       if (gameData.Player2 != null) {
         gamePoints.MarkPlayerAway(1, gameData.Player2.Leave);
       }
-      if (gameLeaved) {
+      if (gameLeaved && !HasNewerStatus()) {
         OpenPopup<PopupNumbiesEndGame>("Numbies/Prefabs/Popups", (p) => {
           // The local player left, so the popup reports a loss with a reward of minus the game's
           // coins and 0 points.
@@ -249,21 +337,6 @@
         });
       }
     }
-
-    numbiesStatusQueue.Remove(numbiesStatus);
-    numbiesStatusProcessing = false;
-    yield return null;
-  }
-
-  /// <summary>
-  /// Waits the full delay whatever display time the popup is given, which holds back the next
-  /// status.
-  /// </summary>
-  private IEnumerator OpenPopupChangeTurn(float delay, long playerId1, long playerId2, int nextMove) {
-    OpenPopup<PopupNumbiesChangeTurn>("Numbies/Prefabs/Popups", (p) => {
-      p.InitPopup(playerId1, playerId2, nextMove, 1.0f);
-    });
-    yield return new WaitForSeconds(delay);
   }
 
   private void HandleNumbiesStep(RoomVariable var) {
@@ -298,12 +371,14 @@
       }
     }
     
-    // Uses the turn from the last processed status; while turn is -1, the comparison is false.
-    gamePoints.UpdateTimeRemaining(gameData.Expires, gameData.LastUpdate, playerPosition == turn);
+    // The times are current, so they go with the newest turn received, even if its status is still
+    // waiting in the queue. Before any status arrives that turn is -1 and the comparison is false.
+    gamePoints.UpdateTimeRemaining(gameData.Expires, gameData.LastUpdate, playerPosition == GetNewestTurn());
   }
 
   private void OnReceivedW(TaldaRio.ServerCommand command) {
-    // Counters stop at once, but the result popup waits until the status queue is empty.
+    // Counters stop at once, but the result popup waits until the status queue is empty. Storing
+    // the result makes the queued statuses outdated, so they open no further turns.
     StopAllPlayerCounters();
     numbiesWinParameters = (ISFSObject)command.SmartFoxEvent.Params["params"];
   }
